The XP fly-off times its meter hit effect, the end of emission and its own destruction from when the component starts, not from when particles first appear. When the explosion bundle loads slowly, the hit plays before any particle reaches the meter and emission is cut short. All three should count from when emission begins.

Start records startTime and then kicks off CoUpdate. Particles only start flowing once the ExpExplosion bundle callback sets emit to true and hasStartedEmitting. Every later timing check in the steering loop measures from startTime: the one-shot hit effect at flyTime + 0.2f, the emission cut-off at EmitTime, and the loop bound lifeTime. Bundle loading is asynchronous, so the gap between Start and that callback is unbounded. Meanwhile the particle path itself runs on each particle's own age. The hit effect and the stop signal are therefore out of step with the particles they are meant to match.

Take an explosion bundle that needs 1.0 s and instant loads after it. Today emission runs from 1.0 s to 1.5 s, only a third of EmitTime. The hit effect fires at 1.45 s, when the oldest particle is 0.45 s old, with controlTime 0.36. It is still mid-curve. The object is then destroyed at 4.5 s. With the clock restarted in the callback, emission runs from 1.0 s to 2.5 s and the hit fires at 2.45 s, exactly flyTime + 0.2 after the first particle. Destruction moves to 5.5 s. With instant loading both versions behave the same.

I restart startTime inside the explosion callback rather than adding a second timestamp. That moves all three checks at once, lifeTime included, so the particles still get their full life after a slow load. If the callback never fires, startTime keeps its value from Start, and the loop still ends lifeTime after Start as it does today. The callback runs during the first yield, before the while loop, so the loop only ever sees one origin. Any time spent loading the text and the two hit prefabs now correctly counts toward emission time, because emission is already running then.

Inside the loop I read the elapsed time once into a local so both checks share one value. I also reword the comments that give 1.45 s and 1.5 s / 4.5 s so they say these times count from when emission begins. A test should delay the explosion callback and assert that the hit effect appears flyTime + 0.2 s after emission starts, not after Start.

@@ -83,6 +83,10 @@
 				GetComponent<ParticleEmitter>().emit = true;
 				// The steering loop leaves particles alone until this callback has run.
 				hasStartedEmitting = true;
+				// Emission can begin well after Start while the bundle loads. Restart the clock
+				// here so the hit effect, EmitTime and lifeTime count from the first particle
+				// rather than from Start.
+				startTime = Time.time;
 				GameObject explosion =  (GameObject)Object.Instantiate(go);
 				explosion.transform.position = transform.position;
 				explosion.transform.parent = ScreenUtils.GetSubview();
@@ -138,9 +142,12 @@
 
 				// The edited array must be assigned back for the new positions to take effect.
 				GetComponent<ParticleEmitter>().particles = particles;
-				// Runs once, at 1.45 s with the default flyTime, and uses the prefabs stored by
-				// the earlier callbacks.
-				if(Time.time - startTime > flyTime + 0.2f && hasCreatedHitEffect == false)
+				// Seconds since emission began; startTime is reset when the explosion callback
+				// turns emission on.
+				float elapsed = Time.time - startTime;
+				// Runs once, 1.45 s after emission begins with the default flyTime, and uses the
+				// prefabs stored by the earlier callbacks.
+				if(elapsed > flyTime + 0.2f && hasCreatedHitEffect == false)
 				{
 					GameObject xpUiObject = (GameObject)GameObject.Instantiate(xpDooberPrefab);
 					xpUiObject.transform.position = ScreenUtils.GetResoPos(ResourceFlyOffManager.ResourceFlyOffType.Xp);
@@ -154,9 +161,9 @@
 
 					hasCreatedHitEffect = true;
 				}
-				// With the defaults, emission stops at 1.5 s, but particles keep flying until
-				// lifeTime ends at 4.5 s.
-				if (Time.time - startTime > EmitTime)
+				// With the defaults, emission stops 1.5 s after it begins, but particles keep
+				// flying until lifeTime ends 4.5 s after it begins.
+				if (elapsed > EmitTime)
 				{
 					GetComponent<ParticleEmitter>().emit = false;
 				}
